Any Commuter that gets garbage-collected releases the COM licensing server that all Commuter instances share. Another instance that is still alive, such as one held by a view model, keeps its cached commute interface to the released server. From then on its calls fail quietly. Configured servers come back empty, broadcast servers come back null, commute returns null and IsVM reports false. The shared server should stay usable for as long as any Commuter is alive. It should be released exactly once, when no instance remains, and creating it should stay safe when several threads use the class.

The class keeps a single COM server in the static field _mySecServer and creates it lazily in the MySecServer getter. Each instance casts that shared object to ICSSCommute and caches the result in its own _iCommute field. The finalizer, however, behaves as if the server belonged to the instance. Whenever _mySecServer is non-null it calls Marshal.ReleaseComObject on it and clears the static field. It then releases its own _iCommute as well.

This breaks as soon as two instances exist. The program has at least two long-lived ones, one in the license tree view model and one in the server view model, and any temporary Commuter adds to that. Take instance A, which has already used ICommute, and instance B, which never touched COM. When B becomes unreachable and its finalizer runs, it sees the static field set by A, releases that wrapper and nulls the field. A's _iCommute still holds the released wrapper and is not null, so the ICommute getter never casts again.

Every later call through A's commute interface then throws. The calls listed below catch the exception, so it is hidden. GetConfiguredServers returns an empty array, GetBroadcastServers returns null, Commute returns null and IsVM returns false. Nothing in the trace points at the real cause.

The second release in the finalizer is also wrong. _iCommute is produced by casting MySecServer, and that cast yields the same runtime callable wrapper, not a new reference. Calling ReleaseComObject on it again targets a wrapper whose count the first call has already dropped.

The creation path has a smaller flaw. Two threads can both see a null field and both call Activator.CreateInstance. One of the two servers is then overwritten and never released deliberately. The volatile keyword only makes the write visible to other threads; it does not make the check and the create a single step.

My plan is to count live instances. A static counter guarded by a static lock object goes up in the constructor and down in the finalizer. Only the finalizer that takes the count to zero releases the shared server and clears the field. Before taking the lock, the finalizer drops its own _iCommute by setting it to null, without a separate release, because it is only a cast of the shared wrapper. The getter uses a double check: the fast path stays a plain volatile read, and creation happens inside the lock. Because the constructor and the finalizer use the same lock, a new instance cannot slip in while the last one is releasing. Either the increment happens first and no release takes place, or the release finishes first and the new instance later creates a fresh server.

I considered two alternatives. The first is to make ICommute cast MySecServer on every call, so that a stale cache would recover. That would still release the server under a call that is in flight on another thread. It would also keep throwing away and recreating the server whenever any short-lived Commuter is collected. The second is to delete the finalizer and leave cleanup to the runtime. That gives up the deliberate release the class clearly wants and changes when the COM server goes away. The counter keeps the existing intent, a single shared object released once and recreated on demand, and removes only the premature release.

For edge cases, I clamp the counter at zero inside the finalizer so that an unexpected imbalance cannot leave it negative and block later releases. Clearing the field when the count reaches zero keeps the existing behaviour that the next instance builds a fresh object. The comment on the finalizer must be rewritten, since it currently says any instance clears the static for everyone. The getter comment must also stop saying "until a finalizer releases and clears it". The ICommute getter and its comment stay correct as they are. GetLocalSecServer and ReleaseSecServer manage a separate, unshared object and are unaffected. Callers construct Commuter with the parameterless constructor and need no change.

Here is the A and B example with values. Today, after B is finalized, _mySecServer is null and A's _iCommute is the released wrapper, so A.GetConfiguredServers() returns new string[] {}. With the counter, constructing A and B raises it to 2. B's finalizer lowers it to 1 and releases nothing, so A still returns the real list, for example "srvA,srvB" split into two entries. When A is finalized the count goes from 1 to 0, the wrapper is released once and the field becomes null. A Commuter constructed afterwards takes the count back to 1 and creates a new server on its first call.

A test should create two instances and let one of them go. It then forces collection with GC.Collect and GC.WaitForPendingFinalizers and checks that the survivor's IsVM and GetConfiguredServers still reach the server instead of falling into their catch blocks. That needs the COM class registered, so it belongs with the integration tests. A second case should finalize every instance and check that a new Commuter can still make calls, which pins down that the last release clears the field and the next access recreates the server.

@@ -35,6 +35,17 @@
         private static volatile SecServer _mySecServer = null;
 
         /// <summary>
+        /// Guards creation and release of the shared server together with the live instance count.
+        /// </summary>
+        private static readonly object _secServerLock = new object();
+
+        /// <summary>
+        /// Number of Commuter instances constructed and not yet finalized; the shared server is
+        /// released only when this drops to zero.
+        /// </summary>
+        private static int _instanceCount = 0;
+
+        /// <summary>
         /// Per-instance view of the shared server through its commute interface.
         /// </summary>
         private ICSSCommute _iCommute = null;
@@ -44,11 +55,18 @@
             get
             {
                 // Created on first use from its COM class id; later calls reuse the same object
-                // until a finalizer releases and clears it.
+                // until the last live Commuter is finalized and releases it. The lock keeps two
+                // threads from each creating an object and losing one of them.
                 if (_mySecServer == null)
                 {
-                    Type secServerType = Type.GetTypeFromCLSID(new Guid("1460FDB4-752B-11D4-B067-0090271CF383"));
-                    _mySecServer = Activator.CreateInstance(secServerType) as SecServer;
+                    lock (_secServerLock)
+                    {
+                        if (_mySecServer == null)
+                        {
+                            Type secServerType = Type.GetTypeFromCLSID(new Guid("1460FDB4-752B-11D4-B067-0090271CF383"));
+                            _mySecServer = Activator.CreateInstance(secServerType) as SecServer;
+                        }
+                    }
                 }
                 return _mySecServer;
             }
@@ -70,22 +88,33 @@
 
         public Commuter() 
         {
-        
+            // Counts this instance as a user of the shared server so that no other instance's
+            // finalizer releases it while this one can still call it.
+            lock (_secServerLock)
+            {
+                _instanceCount++;
+            }
         }
 
         ~Commuter()
         {
-            // Releases both runtime callable wrappers. Because _mySecServer is static, clearing it
-            // here makes the next MySecServer access on any instance create a fresh COM object.
-            if (_mySecServer != null)
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(_mySecServer);
-                _mySecServer = null;
-            }
-            if (_iCommute != null)
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(_iCommute);
-                _iCommute = null;
+            // _iCommute is only a cast of the shared wrapper, so it is dropped without a release
+            // of its own. The shared server is released once, by the finalizer of the last live
+            // instance; clearing it then makes the next Commuter create a fresh COM object when
+            // it first needs one.
+            _iCommute = null;
+            lock (_secServerLock)
+            {
+                _instanceCount--;
+                if (_instanceCount <= 0)
+                {
+                    _instanceCount = 0;
+                    if (_mySecServer != null)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(_mySecServer);
+                        _mySecServer = null;
+                    }
+                }
             }
         }
 
